Every time the category list is handed a new set of strings, all of its rows are thrown away and rebuilt. The first row holds the title field, and after a refresh, or after scrolling, that field may sit on a recycled row, so text typed there can vanish or the field can lose focus. Replacing the list should touch only the rows that really differ and leave the title field in place, even when its own string changes. Changed rows may animate. The rows should reflect the strings as last handed over, even if the caller alters its list afterwards.

SetItems stores the incoming list and calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what changed, so every attached row becomes invalid and is bound again at the next layout, on whichever holder the recycler picks. For plain text rows this is only wasteful. For row 0 it matters, because that row shows EditTitleTextView, the editable title field, and whatever the user has typed lives in that view and nowhere in the adapter.

The binding code makes this worse. Any holder can serve as row 0 or as a text row, and OnBindViewHolder flips the two visibilities according to position. It never writes to EditTitleTextView, so typed text stays with the view it was typed into. If that holder comes back as row 2, its field is merely hidden, and a different holder shows an empty field at the top. The same swap can happen through scrolling, with no new list involved.

So there are two causes, and I want to deal with both. Row 0 needs holders that are never shared with the text rows, and SetItems needs to report precise changes. The first is what view types are for: GetItemViewType returns one value for position 0 and another for everything else, and the recycler then keeps the two kinds apart. Both still inflate login_category, so no new layout is needed, and the visibilities can be settled once in OnCreateViewHolder. The bind step is then left with setting Item and, for text rows, the text.

For the second cause, the RecyclerView library already has DiffUtil, which compares two lists and sends the insert, remove, move and change notifications. The alternative the code hints at is stable ids, since GetItemId is already overridden. But it returns the position, which identifies a slot and not a string, and making ids from strings would break down when the list holds duplicates. DiffUtil copes with duplicates by pairing equal entries. I leave GetItemId returning positions and only correct its comment, because a replacement that leaves a string in its row no longer has to be described as changing its id.

The comparison has to know about row 0. I treat the title row as the same row whenever both positions are 0, whatever the strings are, and never pair it with any other position. All other rows are the same when their strings are equal. Without that rule, a new first string would look like a removal plus an insertion at the top, and the title field would go with it.

When the first string does change, the holder still has to be rebound, because the tap handler reads Item. An ordinary change notification lets the default item animator cross-fade between two holders, which would again swap the field. Supplying a non-null change payload makes that animator reuse the existing holder, and the default payload bind falls through to the normal OnBindViewHolder. So Item is refreshed while the field itself is left alone. Only row 0 can ever reach that path, since a text row is matched by its string and so never differs in content.

Take a list of Work, Home, Play replaced by Work, Home, Music, Play. Today all four positions are bound afresh after the blanket refresh. With the comparison, Work pairs with Work at position 0, Home and Play are matched, and the only notification is one insertion at position 2. Play shifts down without being rebound, and a tap on it still passes Play because its holder's Item has not moved. Now take Work, Home replaced by Garden, Home: the result is a single change at position 0, carried out on the same holder, after which a tap on that row reports Garden.

The comparison needs a trustworthy old list. LabelCategoryFragment creates the adapter with an empty list and later calls SetItems with its Items, and it may well refill that same list instance between calls. If the adapter kept the reference, old and new would then be one object, the comparison would find nothing, and the rows would go stale. Copying in both the constructor and SetItems avoids that. The consequence is that changing the list without calling SetItems no longer reaches the adapter at all, which seems right, as doing so without a notification is unsafe anyway.

At the edges, going from empty to filled is a plain insertion of every row, and going to empty removes them all, title row included. The comparison runs on the calling thread, which is acceptable because a list of categories is probably short. Rows will now animate in and out where they used to be replaced at once.

A test should pin down the notifications through an adapter data observer: one insertion for the Music example, one change at position 0 for the Garden example, and a correct insertion when the same list instance is extended and passed again. It should also check that position 0 has a view type no other position shares. A device check should type into the title field, replace the list, and confirm the text and focus survive.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of strings to RecyclerView rows. The first row shows an editable title field
  * instead of text, and every other row shows its string. Row taps pass the bound string to the
- * tapped callback.
+ * tapped callback. The title row has its own view type and SetItems reports only the rows that
+ * differ, so text typed into the title field outlives a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class LabelCategoryAdapter : RecyclerView.Adapter
     {
 
+        const int TitleViewType = 0;
+        const int CategoryViewType = 1;
+
         SwipeToActionRecyclerView swipeToDeleteCallback;
         List<string> items;
         Activity context;
@@ -27,16 +31,55 @@
         public LabelCategoryAdapter(Activity context, List<string> items, Action<string> tapped)
         {
             this.context = context;
-            this.items = items;
+            this.items = new List<string>(items);
             Tapped = tapped;
             layoutInflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
         }
 
         public void SetItems(List<string> items)
         {
-            this.items = items;
-            NotifyDataSetChanged();
+            // Copied because a caller may refill and pass the same list again, and the comparison
+            // needs the strings that the rows show now.
+            var newItems = new List<string>(items);
+            var diff = DiffUtil.CalculateDiff(new CategoryDiffCallback(this.items, newItems));
+            this.items = newItems;
+            diff.DispatchUpdatesTo(this);
         }
+
+        private class CategoryDiffCallback : DiffUtil.Callback
+        {
+            readonly List<string> oldItems;
+            readonly List<string> newItems;
+
+            public CategoryDiffCallback(List<string> oldItems, List<string> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count;
+
+            public override int NewListSize => newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // The title row stays the title row whatever its string is.
+                if (oldItemPosition == 0 || newItemPosition == 0) return oldItemPosition == newItemPosition;
+                return oldItems[oldItemPosition] == newItems[newItemPosition];
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition] == newItems[newItemPosition];
+            }
+
+            // Any payload makes the default animator rebind the same holder, which keeps the title field.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return Java.Lang.Boolean.True;
+            }
+        }
+
         public override int ItemCount
         {
             get
@@ -45,8 +88,13 @@
             }
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return position == 0 ? TitleViewType : CategoryViewType;
+        }
+
         /// <summary>
-        /// Ids are plain positions, so they change whenever SetItems replaces the list.
+        /// Ids are plain positions, so a string's id changes when SetItems moves it to another row.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -57,18 +105,10 @@
         {
             var Holder = holder as LabelCategoryViewHolder;
             Holder.Item = items[position];
-            // Row 0 swaps which view is visible. Both branches set both visibilities because a
-            // recycled holder may still carry the other branch's state.
-            if (position == 0)
-            {
-                Holder.EditTitleTextView.Visibility = ViewStates.Visible;
-                Holder.TitleTextView.Visibility = ViewStates.Gone;
-            }
-            else
+            // The title field is left alone, so a rebind keeps what the user has typed.
+            if (position != 0)
             {
                 Holder.TitleTextView.Text = Holder.Item;
-                Holder.EditTitleTextView.Visibility = ViewStates.Gone;
-                Holder.TitleTextView.Visibility = ViewStates.Visible;
             }
         }
 
@@ -77,6 +117,10 @@
             var itemView = layoutInflater.Inflate(Resource.Layout.login_category, parent, false);
             var holderContent = new LabelCategoryViewHolder(itemView);
             holderContent.TitleTextView.SetTextColor(Color.Black);
+            // Holders are recycled only within their view type, so the visible view is chosen once.
+            bool isTitle = viewType == TitleViewType;
+            holderContent.EditTitleTextView.Visibility = isTitle ? ViewStates.Visible : ViewStates.Gone;
+            holderContent.TitleTextView.Visibility = isTitle ? ViewStates.Gone : ViewStates.Visible;
             // The handler is attached once per holder and reads Item at tap time, so it reports
             // the string the holder was last bound to. Before the first bind it does nothing.
             holderContent.ItemView.Click += (a, b) =>
